Camouflage breaks down where two camouflage volumes overlap. As soon as an entity leaves either volume it loses its camouflage altogether, even though it is still standing in the other one, and it stays exposed until it enters a camouflage volume again.

Please support overlapping volumes. The volume entered most recently should decide whether the entity is hidden. Leaving one volume should keep the entity under the cover of any other it still occupies, and camouflage should end only when it has left them all. Stays in a single volume should work as they do today.

The handler reacts to each trigger volume change on its own. On Entering it reserves an InsideCamouflageComponent, adds it to the triggering entity, points it at the volume and fills IsHidden from CanHide. On any other change it calls RemoveComponent without looking at which provider the component points at. That is right for one volume, but the component holds a single CamouflageProviderEntity, so nothing records that the entity is also inside another volume.

Take an entity that enters volume A, then B, then leaves A. At that last step the present lines remove the component, so the entity has no camouflage although it is still inside B. Leaving B first is just as bad: the component goes and A no longer counts. With the new lines, entering B puts A on a list of overlapped volumes for that entity and points the component at B. Leaving A then only takes A off that list, and the component stays on B with its IsHidden value untouched. Leaving B instead takes A back from the list, points the component at A and evaluates A's hide requirement afresh.

A smaller fix would be to compare the leaving volume with CamouflageProviderEntity and remove the component only on a match. That handles leaving A before B, but not walking back out of B into A, which is the natural path through a nested volume. Some memory of the earlier volumes is needed. A list on the component itself would be another home for it, but that type probably has its own pooling and reset rules, and changing it reaches beyond this processor. I keep a dictionary in the processor instead, holding only the volumes that are not the current provider. An entity that enters a single volume just once never gets an entry, so the ordinary case allocates nothing extra.

The most recent volume deciding is the simplest rule that fits a component with one provider, and it matches what entering already does, namely writing the new volume and its result. The alternative, hiding the entity if any occupied volume allows it, would mean evaluating several requirements per entity and would leave it unclear which provider the component should name. On a second entry I reuse the component already attached rather than reserve another, so the code no longer depends on how AddComponent treats an entity that already has one.

Some edge cases shape the bookkeeping. If Entering arrives twice for the same volume, adding the current provider to the list and then removing the entered volume keeps that volume from being both current and overlapped, so one leave still ends its cover. When falling back, a volume that no longer has a CamouflageProviderComponent is discarded and the next older one is tried. If none qualifies, the component is removed as today. An entry in the dictionary goes away together with the component, and a first entry also clears anything left from a stay that ended some other way. Shutdown clears the whole dictionary.

The simulation probably has to run identically on every machine, since each pass writes the provider's hash to a consistency record. The dictionary is only looked up by key and never enumerated, and the list is ordered by entry, so the fallback depends on event order alone. The recorded provider does differ from today in overlap cases, which follows from the component surviving. The dictionary is plain processor state, so if simulation state is saved and restored mid-stay, overlaps would probably be forgotten and leaving would behave as it does now; that still has to be checked.

The comment about the upkeep flag needs mending, because a value set on entering no longer lasts for the whole stay once the provider can change. It now lasts for as long as that provider is current. The constructor call elsewhere in the program passes only the validator, and that continues to work as written.

Tests should pin the sequences A, B, leave A and A, B, leave B, checking both the provider and IsHidden, with providers whose requirements give different answers. They should also confirm that leaving the last volume removes the component, that a single stay behaves as before, and that a fallback volume without its provider component is skipped.

@@ -2,7 +2,9 @@
  * Tracks which entities stand inside camouflage trigger volumes and whether each one is hidden. A
  * trigger volume that owns a CamouflageProviderComponent can report a change. On entry the handler
  * adds an InsideCamouflageComponent to the entering entity, pointing at the volume and holding the
- * result of the provider's hide requirement; on any other change it removes that component. Each
+ * result of the provider's hide requirement. Entering a further volume repoints the component, and
+ * leaving that volume falls back to the latest one still occupied; the component is removed once no
+ * volume is left. Each
  * process pass visits every entity with the component, records its provider in the consistency
  * record, and re-checks the requirement only when the provider's attributes mark it as an upkeep
  * requirement. OnInitialize must run before any event or pass, because both rely on the component
@@ -10,6 +12,7 @@
  */
 namespace Carbon.Simulation
 {
+    using System.Collections.Generic;
     using Carbon.Core;
     using Carbon.Core.Entities;
     using Carbon.Core.Services;
@@ -19,6 +22,9 @@
     {
         //--------------------------------------FIELDS--------------------------------------
         private readonly System.Action<Entity<Sim>, EntityProcess<Sim, SimCreationPayload>, IConsistencyRecord> mProcessInsideCamouflageDelegate;
+        // Volumes an entity still occupies besides its current provider, oldest first. Entities inside
+        // a single volume have no entry. Only looked up by key, never enumerated.
+        private readonly Dictionary<Entity<Sim>, List<Entity<Sim>>> mOverlappedVolumes = new Dictionary<Entity<Sim>, List<Entity<Sim>>>();
         private RequirementValidator<Sim> mRequirementValidator;
 
         /// <summary>
@@ -53,6 +59,7 @@
             CamouflageProviderComponent.ShutdownPooledComponentID();
             InsideCamouflageComponent.ShutdownPooledComponentID();
             entityProcess.RemoveHandler<TriggerVolumeContentsModifiedEvent>(TriggerVolumeContentsModifiedEventHandler);
+            mOverlappedVolumes.Clear();
         }
         
         //--------------------------------------PROTECTED METHODS--------------------------------------
@@ -78,8 +85,8 @@
 
             CamouflageProviderComponent camouflageProviderComponent = insideCamouflageComponent.CamouflageProviderEntity.GetComponent<Sim, CamouflageProviderComponent>(CamouflageProviderComponent.ComponentID);
             // A null component means the provider entity no longer has one, and IsHidden keeps its
-            // last value. Without the upkeep flag, the value set on entering is kept for the whole
-            // stay.
+            // last value. Without the upkeep flag, the value set when the provider was assigned is
+            // kept for as long as it stays the current provider.
             if (camouflageProviderComponent != null && camouflageProviderComponent.Attributes.IsUpkeepRequirement)
             {
                 insideCamouflageComponent.IsHidden = CanHide(entity, camouflageProviderComponent);
@@ -99,21 +106,74 @@
             }
 
             var triggeringEntity = ev.TriggeringEntity;   
+            InsideCamouflageComponent insideCamouflageComponent = triggeringEntity.GetComponent<Sim, InsideCamouflageComponent>(InsideCamouflageComponent.ComponentID);
             if (ev.TriggeringChange == TriggerVolumeContentsModifiedEvent.TriggerVolumeChangeType.Entering)
             {
-                // The component is attached first and its provider and hidden state are filled in
-                // right after.
-                InsideCamouflageComponent insideCamouflageComponent = InsideCamouflageComponent.Reserve();
-                triggeringEntity.AddComponent(InsideCamouflageComponent.ComponentID, insideCamouflageComponent);
+                if (insideCamouflageComponent == null)
+                {
+                    // The component is attached first and its provider and hidden state are filled in
+                    // right after.
+                    mOverlappedVolumes.Remove(triggeringEntity);
+                    insideCamouflageComponent = InsideCamouflageComponent.Reserve();
+                    triggeringEntity.AddComponent(InsideCamouflageComponent.ComponentID, insideCamouflageComponent);
+                }
+                else
+                {
+                    if (!mOverlappedVolumes.TryGetValue(triggeringEntity, out List<Entity<Sim>> overlappedVolumes))
+                    {
+                        overlappedVolumes = new List<Entity<Sim>>();
+                        mOverlappedVolumes.Add(triggeringEntity, overlappedVolumes);
+                    }
+                    // The entered volume becomes the current provider, so it must not stay listed.
+                    overlappedVolumes.Add(insideCamouflageComponent.CamouflageProviderEntity);
+                    overlappedVolumes.Remove(triggerVolumeEntity);
+                }
                 insideCamouflageComponent.CamouflageProviderEntity = triggerVolumeEntity;
                 insideCamouflageComponent.IsHidden = CanHide(triggeringEntity, camouflageProviderComponent);
             }
-            else
+            else if (!StaysCamouflaged(triggeringEntity, insideCamouflageComponent, triggerVolumeEntity))
             {
                 // Any change other than Entering is treated as leaving, and the component is
-                // removed without checking which provider it points at.
+                // removed once no other camouflage volume covers the entity.
+                mOverlappedVolumes.Remove(triggeringEntity);
                 triggeringEntity.RemoveComponent<Sim, InsideCamouflageComponent>(InsideCamouflageComponent.ComponentID);
             }
+        }
+
+        /// <summary>
+        /// Returns true if another volume still covers the entity after it left the given one. When
+        /// the current provider was left, the component is moved to the latest volume still occupied.
+        /// </summary>
+        private bool StaysCamouflaged(Entity<Sim> entity, InsideCamouflageComponent insideCamouflageComponent, Entity<Sim> leftVolumeEntity)
+        {
+            if (insideCamouflageComponent == null || !mOverlappedVolumes.TryGetValue(entity, out List<Entity<Sim>> overlappedVolumes))
+            {
+                return false;
+            }
+
+            // Leaving an overlapped volume does not affect the current provider.
+            if (overlappedVolumes.Remove(leftVolumeEntity))
+            {
+                return true;
+            }
+
+            while (overlappedVolumes.Count > 0)
+            {
+                int lastIndex = overlappedVolumes.Count - 1;
+                Entity<Sim> volumeEntity = overlappedVolumes[lastIndex];
+                overlappedVolumes.RemoveAt(lastIndex);
+
+                // Volumes that lost their provider component in the meantime are skipped.
+                CamouflageProviderComponent camouflageProviderComponent = volumeEntity.GetComponent<Sim, CamouflageProviderComponent>(CamouflageProviderComponent.ComponentID);
+                if (camouflageProviderComponent != null)
+                {
+                    insideCamouflageComponent.CamouflageProviderEntity = volumeEntity;
+                    insideCamouflageComponent.IsHidden = CanHide(entity, camouflageProviderComponent);
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         private bool CanHide(Entity<Sim> entity, CamouflageProviderComponent camouflageProviderComponent)
